Contracts can only be blocked or unblocked one at a time. Someone who has to block a group of contracts for the same reason must repeat the operation. Each one is saved on its own, so if one is refused halfway, the earlier ones stay blocked and the rest are untouched.

We want the contract service to accept a group of contracts with one reason, for blocking and for unblocking. Either the whole group changes or none of it does. A refusal should say which contracts are at fault and why. Single-contract operations must keep behaving as they do now.

Today Block and UnBlock each take a single contractId. Each one loads that contract, runs its checks, sets the status and the reason, builds a ContractBlockHist and hands both to SaveContractBlockedOrUnblocked. That method opens its own transaction through TransManager.GetTrans and completes it. One contract is therefore one transaction, and nothing here ties several contracts together.

The gap shows as soon as a caller has a group. The only option is a loop over Block, and every turn of that loop commits before the next begins. A refusal in the middle leaves a mixed result: some contracts blocked with a history row, one refused, the others never looked at. The caller also learns about only one offender at a time, because the first failed check throws.

Take ids 10, 11 and 12 with the reason "Inadimplência", where 11 is already blocked and the other two are active with no impeding measurement. Looping over the present Block saves 10, then throws "Contrato deve estar ativo para poder bloquear." on 11, and never reaches 12. The message does not even say which contract it means. With BlockContracts the same group throws "[11] Contrato deve estar ativo para poder bloquear." and nothing has been saved for any of the three.

I want the rules to live in one place, so the group path cannot drift from the single path. The active check and the measurement check move out of Block into GetBlockImpediment, which returns the message or null. The state check of UnBlock moves into GetUnBlockImpediment in the same way. Block and UnBlock throw whatever message comes back, so their texts are the ones they use now.

The order inside Block matters to me as well. Right now the contract is loaded first, then a missing reason is refused, then the inactive state, then the measurement. I keep that sequence exactly. GetBlockImpediment receives contractId next to the contract, so the measurement query is asked with the very value the caller passed, as it is today.

For the group I check everything before changing anything. LoadContractsWithoutImpediment walks the ids, loads each contract and collects one line per refusal. It throws only after the whole group has been examined. The alternative is to validate and save inside the transaction and let the first failure abort it. That would also leave nothing half done, but the user would fix one contract, try again and meet the next refusal.

Wrapping a loop over Block in an outer transaction is tempting because it is so short. It would nest GetTrans inside GetTrans, though, and how the inner Complete behaves there depends on TransManager, which I would rather not rely on. Instead the two writes move into SaveBlockHistAndContract, which opens no transaction. SaveContractBlockedOrUnblocked calls it once inside its scope, and the group version calls it per contract inside a single scope.

SaveContractBlockedOrUnblocked is public, so its name and parameters stay. Within it the history row is still written first and marked Unchanged, then Update runs, then Complete. The group version builds each history entry with CreateBlockHist just before saving that contract. Its entries are therefore created while the transaction is open, not before it as in the single case. That should be harmless, as it only reads the server date and builds the object to be written.

SetBlocked and SetUnBlocked now take the reason too. Status and reason are always assigned together, and both have to be in place before CreateBlockHist runs, as the comment in Block already warns. Leaving the reason as a separate line would mean four copies of the same pair and one more chance to forget half of it. Both methods are private, so no other class is affected by the changed parameters.

A few inputs need a decision. Repeated ids are collapsed with Distinct. Unblocking 7, 7 and 9, all blocked, gives two history rows and not three. Without that, contract 7 would be loaded twice, both copies would pass the check as blocked, and it would be saved twice. An empty group throws "Nenhum contrato informado.", since quietly succeeding would look as if something had been blocked.

An id that yields no contract is reported as "Contrato não encontrado." beside the other refusals, so one bad id does not hide the remaining messages. I keep that check in the group path only. Whether the repository really returns null for an unknown id still has to be checked, and Block and UnBlock go on treating that case as they do now.

The reason rules carry over from the single operations. Blocking a group without a reason fails with "Motivo do bloqueio não informado", and here it fails before any contract is loaded, because the reason is shared and there is no point reading the group first. Unblocking keeps the optional reason with its empty default. The same reason goes to every contract in the group.

The new operations are public on ContractService. Code that holds the service as IContractService will probably need them declared on that interface before it can call them, which is a separate and purely additive step. The file also needs System.Collections.Generic for the list types, and the header comment should mention the group operations so that its account of blocking stays true.

Tests should pin the all-or-nothing rule first: with ids 10, 11 and 12 and 11 blocked, AddBlockHist is never called and the message contains "[11]". Two offenders should give two lines in one exception. A valid group should give one history row and one contract update each, and a repeated id only one. A failure while saving the second contract should leave the first unblocked in the database. Finally, single Block should still prefer the missing-reason message over the inactive one.

@@ -4,10 +4,13 @@
  * with a history record. Update resets the instance field haveDraft, ValidateAndChangeState sets
  * it, and Update then reads it within the same call. Block and UnBlock load the contract, check
  * its state, change status and reason, build a ContractBlockHist and save both inside one
- * TransManager transaction. FillUserFieldsTempInContract loads the contract's header user-field
+ * TransManager transaction. BlockContracts and UnBlockContracts do the same for a group: every
+ * contract is checked before any is changed, and the whole group is saved in one transaction.
+ * FillUserFieldsTempInContract loads the contract's header user-field
  * values into its UserFieldsTemp list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Obberel.Framework;
@@ -211,28 +214,38 @@
 
         public void Block(int contractId, string reason)
         {
-            // Checks run in this order: missing reason, contract not active, then a linked
-            // measurement still pending approval or provisioning. The first that fails throws
-            // before anything is changed.
+            // The missing reason is checked first, then the impediments of the contract itself.
+            // The first that fails throws before anything is changed.
             var contract = GetContractByKey(contractId);
 
-            if (string.IsNullOrEmpty(reason))
-                throw new Exception(i18n("Motivo do bloqueio não informado"));
-
-            if (!contract.IsActived())
-                throw new Exception(i18n("Contrato deve estar ativo para poder bloquear."));
-
-            if (_measurementRepository.IsMeasurementImpeditiveToBlockContract(contractId))
-                throw new Exception(i18n("Não é possível realizar bloqueio do contrato. Existe medição vinculada pendente de aprovação/provisionamento."));
+            ValidBlockingReason(reason);
+
+            var impediment = GetBlockImpediment(contract, contractId);
+            if (impediment != null)
+                throw new Exception(impediment);
 
             // Status and reason must be set before CreateBlockHist, which copies BlockingReason
             // and reads IsBlocked() from the contract.
-            SetBlocked(contract);
-
-            contract.BlockingReason = reason;
+            SetBlocked(contract, reason);
 
             ContractBlockHist blockHist = CreateBlockHist(contract);
             SaveContractBlockedOrUnblocked(contract, blockHist);
+        }
+
+        /// <summary>
+        /// Blocks a group of contracts for the same reason. Either all of them are blocked or none
+        /// is; the exception lists every contract that cannot be blocked.
+        /// </summary>
+        public void BlockContracts(IEnumerable<int> contractIds, string reason)
+        {
+            ValidBlockingReason(reason);
+
+            var contracts = LoadContractsWithoutImpediment(contractIds, GetBlockImpediment);
+
+            foreach (var contract in contracts)
+                SetBlocked(contract, reason);
+
+            SaveContractsBlockedOrUnblocked(contracts);
         }
 
         public void UnBlock(int contractId, string reason = "")
@@ -241,29 +254,38 @@
             // entry's reason.
             var contract = GetContractByKey(contractId);
 
-            if (!contract.IsBlocked())
-                throw new Exception(
-                    i18n("O Contrato deve estar bloqueado para poder desbloqueá-lo."));
+            var impediment = GetUnBlockImpediment(contract);
+            if (impediment != null)
+                throw new Exception(impediment);
 
             // Unblocking always sets the status to Active.
-            SetUnBlocked(contract);
-
-            contract.BlockingReason = reason;
+            SetUnBlocked(contract, reason);
 
             ContractBlockHist blockHist = CreateBlockHist(contract);
             SaveContractBlockedOrUnblocked(contract, blockHist);
         }
 
+        /// <summary>
+        /// Unblocks a group of contracts. Either all of them are unblocked or none is; the
+        /// exception lists every contract that cannot be unblocked.
+        /// </summary>
+        public void UnBlockContracts(IEnumerable<int> contractIds, string reason = "")
+        {
+            var contracts = LoadContractsWithoutImpediment(contractIds, (c, id) => GetUnBlockImpediment(c));
+
+            foreach (var contract in contracts)
+                SetUnBlocked(contract, reason);
+
+            SaveContractsBlockedOrUnblocked(contracts);
+        }
+
         public void SaveContractBlockedOrUnblocked(Contract contract, ContractBlockHist blockHist)
         {
-            // Saves the history row first and marks it Unchanged, then saves the contract through
-            // Update; both run in one transaction, and Complete is called only if neither throws.
+            // History row and contract are saved in one transaction, and Complete is called only
+            // if neither throws.
             using (TransManager trans = Obberel.DI.TransManager.GetTrans("default", true))
             {
-                _contractRepository.AddBlockHist(blockHist);
-                blockHist.StateRecord = eState.Unchanged;
-
-                Update(contract);
+                SaveBlockHistAndContract(contract, blockHist);
 
                 trans.Complete();
             }
@@ -281,9 +303,101 @@
             return blockHist;
         }
 
-        private void SetBlocked(Contract contract) => contract.ContractStatusEnum = ContractStatusEnum.Blocked;
-
-        private void SetUnBlocked(Contract contract) => contract.ContractStatusEnum = ContractStatusEnum.Active;
+        private void SaveContractsBlockedOrUnblocked(List<Contract> contracts)
+        {
+            // One transaction for the whole group: Complete is called only after every contract
+            // has been saved.
+            using (TransManager trans = Obberel.DI.TransManager.GetTrans("default", true))
+            {
+                foreach (var contract in contracts)
+                    SaveBlockHistAndContract(contract, CreateBlockHist(contract));
+
+                trans.Complete();
+            }
+        }
+
+        private void SaveBlockHistAndContract(Contract contract, ContractBlockHist blockHist)
+        {
+            // Saves the history row first and marks it Unchanged, then saves the contract through
+            // Update. The caller owns the transaction.
+            _contractRepository.AddBlockHist(blockHist);
+            blockHist.StateRecord = eState.Unchanged;
+
+            Update(contract);
+        }
+
+        private List<Contract> LoadContractsWithoutImpediment(IEnumerable<int> contractIds,
+            Func<Contract, int, string> getImpediment)
+        {
+            var contracts = new List<Contract>();
+            var impediments = new List<string>();
+
+            // A repeated Id counts once, otherwise the contract would get two history rows.
+            foreach (var contractId in contractIds.Distinct())
+            {
+                var contract = GetContractByKey(contractId);
+                var impediment = contract == null
+                    ? i18n("Contrato não encontrado.")
+                    : getImpediment(contract, contractId);
+
+                if (impediment == null)
+                    contracts.Add(contract);
+                else
+                    impediments.Add($"[{contractId}] {impediment}");
+            }
+
+            // Thrown only after the whole group was checked, so all refusals are reported at once.
+            if (impediments.Any())
+                throw new Exception(string.Join(Environment.NewLine, impediments));
+
+            if (!contracts.Any())
+                throw new Exception(i18n("Nenhum contrato informado."));
+
+            return contracts;
+        }
+
+        private void ValidBlockingReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new Exception(i18n("Motivo do bloqueio não informado"));
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the contract cannot be blocked, or null when it can.
+        /// </summary>
+        private string GetBlockImpediment(Contract contract, int contractId)
+        {
+            if (!contract.IsActived())
+                return i18n("Contrato deve estar ativo para poder bloquear.");
+
+            if (_measurementRepository.IsMeasurementImpeditiveToBlockContract(contractId))
+                return i18n("Não é possível realizar bloqueio do contrato. Existe medição vinculada pendente de aprovação/provisionamento.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the contract cannot be unblocked, or null when it can.
+        /// </summary>
+        private string GetUnBlockImpediment(Contract contract)
+        {
+            if (!contract.IsBlocked())
+                return i18n("O Contrato deve estar bloqueado para poder desbloqueá-lo.");
+
+            return null;
+        }
+
+        private void SetBlocked(Contract contract, string reason)
+        {
+            contract.ContractStatusEnum = ContractStatusEnum.Blocked;
+            contract.BlockingReason = reason;
+        }
+
+        private void SetUnBlocked(Contract contract, string reason)
+        {
+            contract.ContractStatusEnum = ContractStatusEnum.Active;
+            contract.BlockingReason = reason;
+        }
 
         public DataTable GetContracts(BillingFilters filters, string pUserName, string companyDb
             , ContractTypeEnum contractType, ClassificationTypeEnum classificationType, DimensionService dimensionService)
